The link tests connect once and disconnect once, and that is all. Nothing checks that the same main window can find the ECU again after the user presses Desconectar. In the real program that is an ordinary path: drop the link, then press Detectar again. The disconnect might leave the port, the dialog texts or the menu in a state that blocks or corrupts the next detection, and no test would notice. I want a case that disconnects and detects again on the same window. It should check that the second link looks exactly like the first and raises no message box on the way.

Today only the first test drives a disconnect. Inside it, the test clicks BDetectar_Click a second time and waits until Conexion reads "Desconectado". It then checks that the button text is back to "Detectar" and that menu column 4 is disabled. After that it calls Cerrar, so the window never tries to connect again. Whatever the disconnect leaves behind on the shared dialog or its serial port is never exercised by a second detection in the same window.

The gap matters because the dialog is probably a single shared instance reached through VPrincipal.VConexionM.VSPortVentana. Its button is the same one for connecting and disconnecting. If the disconnect leaves the port open, or leaves StateNuevo or the labels half reset, a later Detectar on that window may fail or report the wrong port. The first test cannot show this because it stops at the disconnect.

I want to keep the existing disconnect checks exactly as strict and make them reusable. So I move the click, the wait for "Desconectado" and the check that the button text reads "Detectar" into an internal static helper, Desconectar(VPrincipal v), placed next to Cerrar. The first test calls it and then keeps its own check that Ayuda_(4) is disabled. No assertion is dropped; the same three steps run in the same order, only from the helper.

I could instead copy those lines into the new test. But the sequence would then exist twice in this class, and the other test classes would have nothing to reuse. DatosTests, for one, already waits on Conexion reaching "Desconectado" on its own. Making the helper internal matches how Detectar, Conexion and Cerrar are already shared with DatalogTests, DatosTests and TableroTests. None of their calls change, so every caller still compiles and behaves as before.

The new fact runs inside a using block of Ecu with its default model and version. It connects through Detectar and disconnects through Desconectar, then checks that column 4 is disabled. Next it calls the overload Detectar(v, …) on the same window, waiting for "Conectado" again, and passes a list for message texts. After the reconnection it repeats the first test's checks. LAnalizando must read "Encontrado" and LCOMN must equal Ecu.Puerto. The button must read "Desconectar" and CBModelo and CBVersion must show "R" and "1.00". Column 4 must be enabled and Module1.EstadoConexion must be 2. It also asserts that the message list is empty, because a second detection that pops an error box on the way to connecting would otherwise pass unnoticed. It then disconnects once more, checks column 4 again, and ends with Cerrar like every other detecting test.

Here is an example. Under the present lines, a regression where disconnecting fails to close SPNuevo would go unseen. The first test would still pass, since it ends with Cerrar, and Cerrar closes the port anyway. Under the new lines the second detection has to open the port again and reach "Conectado". If the port were still held, detection would either time out, failing the Esperar assertion inside Detectar, or produce a message. A message would end up in the list and fail the emptiness check. A reconnection that picked up stale labels would show as a mismatch on LCOMN or CBVersion instead.

There are edge cases. Detectar probably still requires the port choice to be "Automático", and nothing in the disconnect changes that, so the second call should satisfy it. The reconnection happens inside the same Ecu scope, so the stand-in is still answering on Ecu.Puerto. The final Desconectar before Cerrar leaves the shared dialog showing "Detectar" for the next test, as the first test already does.

I also update the header comment, which lists how these tests end and which cases exist, so it mentions the reconnect case and the shared Desconectar helper. The test should pin down exactly two things. The second link on one window is indistinguishable from the first in every field the first test checks. Getting there raises no message box.

@@ -4,7 +4,8 @@
  * detects ends with Cerrar, which closes the dialog's SPNuevo port before it disposes the window.
  * Tests that expect a device run inside a using block of Ecu, built with a model and version where
  * the case needs one. The update test sends a file through VActualizacion and then reads the new
- * version back.
+ * version back. Desconectar is the second click on the same button; the reconnect test uses it and
+ * then detects again on the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
     {
         VPrincipal.VConexionM.VSPortVentana.SPNuevo.Close();
         v.Dispose();
+    }
+
+    // Second click on the dialog's button while connected: the link goes down and the button turns
+    // back into Detectar.
+    internal static void Desconectar(VPrincipal v)
+    {
+        VSPort p = VPrincipal.VConexionM.VSPortVentana;
+        p.BDetectar_Click(p.BDetectar, EventArgs.Empty);
+        Assert.True(Ayuda.Esperar(() => Conexion(v) == "Desconectado"));
+        Assert.Equal("Detectar", p.BDetectar.Text);
     }
 
     [Fact]
@@ -87,9 +98,35 @@
             Assert.True(Ayuda_(4).Enabled);
             Assert.Equal(2, Module1.EstadoConexion);
             // A second click on the same button disconnects and disables column 4 again.
-            p.BDetectar_Click(p.BDetectar, EventArgs.Empty);
-            Assert.True(Ayuda.Esperar(() => Conexion(v) == "Desconectado"));
-            Assert.Equal("Detectar", p.BDetectar.Text);
+            Desconectar(v);
+            Assert.False(Ayuda_(4).Enabled);
+            Cerrar(v);
+        }
+    }
+
+    [Fact]
+    public void TrasDesconectarDetectarVuelveAConectarLaMismaVentana()
+    {
+        // The same window goes through two links in a row: what the first one leaves behind
+        // (port, dialog texts, menu) must not stop the second from finding the Ecu again.
+        using (new Ecu())
+        {
+            VPrincipal v = Detectar(w => Conexion(w) == "Conectado", null);
+            Desconectar(v);
+            Assert.False(Ayuda_(4).Enabled);
+            List<string> mensajes = new List<string>();
+            Detectar(v, w => Conexion(w) == "Conectado", mensajes);
+            VSPort p = VPrincipal.VConexionM.VSPortVentana;
+            // The second link shows the same as the first and raises no message on the way.
+            Assert.Empty(mensajes);
+            Assert.Equal("Encontrado", p.LAnalizando.Text);
+            Assert.Equal(Ecu.Puerto, p.LCOMN.Text);
+            Assert.Equal("Desconectar", p.BDetectar.Text);
+            Assert.Equal("R", p.CBModelo.Text);
+            Assert.Equal("1.00", p.CBVersion.Text);
+            Assert.True(Ayuda_(4).Enabled);
+            Assert.Equal(2, Module1.EstadoConexion);
+            Desconectar(v);
             Assert.False(Ayuda_(4).Enabled);
             Cerrar(v);
         }
